In the schedule edit dialog, the power, AV mute and input rows each spell out their own white/gray text colors and button images, so the same rule exists in several slightly different copies. The AV mute copy has a hole: if the row is switched on while a shutter button is checked and either combo box is not on its first entry, both buttons keep their previous look, which can be the disabled one. Give all rows one shared rule, so an enabled AV mute row always shows its checked button as selected. Defaults, stored values and other visuals must stay unchanged.

The three valid-checkbox handlers do the same job for three rows. Each one takes status from its checkbox, sets the text color to white or gray, enables the inputs, and picks a background image for every button. The image names carry the meaning: _s is the checked button, _n is an unchecked one, and _d is a button in a disabled row. That rule is never stated in code as a rule. It is implied by long if/else chains that assign one picture at a time.

The power handler is the clean version. When the row is enabled and neither button is checked, it checks OFF and paints OFF with _s and ON with _n. When OFF is checked it paints the same pair, and when ON is checked it swaps them. When the row is disabled, both buttons get _d. Every combination of status and the two Checked values ends in an assignment, so the picture cannot lag behind the state.

The AV mute handler started from the same shape but mixes two questions. One is whether OFF should be chosen by default, which depends on ComboBox_Function_AVMute and ComboBox_Status_AVMute both being at index 0. The other is which button is painted as selected, which should depend only on the buttons. Its branches for a checked OFF and a checked ON also demand that both combo boxes are at index 0, and its last branch demands that both buttons are unchecked. An enabled row with one button checked and one combo box away from index 0 therefore matches nothing.

Here is that case with values. The row is disabled, so both shutter buttons show _d, CheckBox_MuteShutterOFF is checked, ComboBox_Function_AVMute is at index 2 and ComboBox_Status_AVMute is at index 1. The user enables the row. The default test fails because OFF is checked, the OFF branch fails because 2 is not 0, the ON branch fails because ON is not checked, and the last branch fails because OFF is checked. The text turns white and the combo boxes become usable, but both buttons still carry the disabled picture.

The index does not have to be a real choice for this to happen. SelectedIndex is -1 on a combo box with no selection, and -1 also fails a comparison with 0. If the handler runs before the combo boxes have a selection, a checked button hits the same hole. How often a checked button and a moved combo box coexist probably depends on handlers elsewhere in the form, which still have to be checked, but this handler should not leave the picture to chance either way.

The smallest cure would be one more else-if branch in the AV mute handler. I decide against it because it adds a fifth copy of the same picture pairs and leaves the two questions tangled. The hole exists precisely because the choice of picture is written out per case. I would rather separate the steps: first apply the default if it is due, then paint from the resulting state with code that has no unmatched case.

So the picture choice for an OFF/ON pair moves into drawSwitchButtons, which both the power and AV mute handlers call. If status is false it assigns _d to both buttons and returns. Otherwise OFF gets _s when it is checked and _n when it is not, and ON gets _s only when it is checked and OFF is not. That last condition matters, because the present chains test OFF before ON and would paint only OFF as selected if both were ever checked. I keep that precedence instead of painting each button purely from its own Checked value.

With the example values, the new code skips the default because OFF is already checked, then paints OFF with _s and ON with _n. For a case that works today, take an enabled power row with ON checked: the present chain gives OFF _n and ON _s, and the shared method gives the same pair. An enabled AV mute row with neither button checked and the function combo box at index 2 gets _n on both buttons before and after.

The defaults need care because they change real state, not just pictures. The power row still checks OFF when it is enabled and nothing is checked. The AV mute row still checks OFF only when both buttons are unchecked and both combo boxes are at index 0. I keep both assignments in the handlers, next to the conditions that justify them, so the painting method never alters a selection. Checked is read for painting after the default is applied, so a newly checked OFF is painted as selected.

The text colors become one method, setRowTextColor, which takes the status and any number of controls. The weekday boxes use the same white and gray pair for the weekly setting, so their loop calls it too. The function and status combo boxes of the AV mute and input rows also share a pattern: Enabled follows status while the colors are black and white in both states. That goes into setSelectorState, and the order combo boxes stay outside it because the handlers only set their Enabled property.

The input row has a different picture family and different selection rules, so I do not force it through the OFF/ON method. Its handler still paints every button as unchecked first, still marks the first checked PJLink button, or a DigitalLink button when none was found, and still falls back to the first PJLink button. Only the picture lookup moves into drawInputButton, which maps a disabled row to _d, a selected button to _s and the rest to _n. The "RGB/COMPUTER1" text and the Checked = false assignments in the disabled branch stay where they are.

I type the parameters of the new methods as Control rather than as a specific button or combo box class. They only touch Enabled, ForeColor, BackColor and BackgroundImage, which Control provides, and the input buttons live in two lists whose element types may differ. Since Checked is not a member of Control, the handlers pass the checked values of the OFF/ON pair as separate bool arguments.

Nothing changes for the screens that open this dialog. They construct FrmScheduleEdit and set EditMode, and all the new methods are private. No resource is renamed, and the change writes nothing new into a schedule, because apart from the existing defaults it only affects colors and pictures.

A test should drive the AV mute row through both statuses, all four combinations of the two buttons, and combo box indices of -1, 0 and a positive value, and check both pictures each time. The case to pin down is an enabled row with one button checked and a combo box away from 0, starting from the disabled pictures. It should also confirm that OFF is not checked by default when either combo box is away from 0. For the power and input rows, a comparison of pictures and text colors before and after is enough, since those must not differ.

@@ -445,7 +445,7 @@
             foreach (CheckBox checkBox in weekCheckBoxes) {
                 // White text marks the boxes as usable for weekly selection; gray marks them as
                 // inactive.
-                checkBox.ForeColor = status ? Color.White : Color.Gray;
+                setRowTextColor(status, checkBox);
             }
         }
 
@@ -479,36 +479,18 @@
             ComboBox_Order_Power.Enabled = status;
 
             //文字色の変更
-            CheckBox_PowerOFF.ForeColor = status ? Color.White : Color.Gray;
             // Both power buttons and the valid checkbox turn gray together whenever the row is
             // disabled.
-            CheckBox_PowerON.ForeColor = status ? Color.White : Color.Gray;
-            CheckBox_Vaild_Power.ForeColor = status ? Color.White : Color.Gray;
-
-            // The _s image marks the checked power button and _n the unchecked one. When the row
-            // is disabled, both buttons show _d.
-            if (status) {
-                // An enabled row with neither ON nor OFF checked defaults to OFF, so an enabled
-                // power row always has a selected state.
-                if (!CheckBox_PowerON.Checked && !CheckBox_PowerOFF.Checked) {
-                    //全部チェック入っていない場合はOFFをチェック
-                    CheckBox_PowerOFF.Checked = true;
-                    CheckBox_PowerOFF.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                    CheckBox_PowerON.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                }
-                else if (CheckBox_PowerOFF.Checked) {
-                    CheckBox_PowerOFF.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                    CheckBox_PowerON.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                }
-                else if (CheckBox_PowerON.Checked) {
-                    CheckBox_PowerOFF.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                    CheckBox_PowerON.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                }
-            }
-            else {
-                CheckBox_PowerOFF.BackgroundImage = Properties.Resources.btn84_28_a_d;
-                CheckBox_PowerON.BackgroundImage = Properties.Resources.btn84_28_a_d;
-            }
+            setRowTextColor(status, CheckBox_PowerOFF, CheckBox_PowerON, CheckBox_Vaild_Power);
+
+            // An enabled row with neither ON nor OFF checked defaults to OFF, so an enabled
+            // power row always has a selected state.
+            if (status && !CheckBox_PowerON.Checked && !CheckBox_PowerOFF.Checked) {
+                //全部チェック入っていない場合はOFFをチェック
+                CheckBox_PowerOFF.Checked = true;
+            }
+            drawSwitchButtons(status, CheckBox_PowerOFF, CheckBox_PowerOFF.Checked,
+                CheckBox_PowerON, CheckBox_PowerON.Checked);
         }
 
         /// <summary>
@@ -534,53 +516,26 @@
 
             //入力パラメータの有効変更
             ComboBox_Order_AVMute.Enabled = status;
-            ComboBox_Function_AVMute.Enabled = status;
             // The combo boxes are painted black with white text whether they end up enabled or
             // disabled.
-            ComboBox_Function_AVMute.BackColor = Color.Black;
-            ComboBox_Function_AVMute.ForeColor = Color.White;
-            ComboBox_Status_AVMute.Enabled = status;
-            ComboBox_Status_AVMute.BackColor = Color.Black;
-            ComboBox_Status_AVMute.ForeColor = Color.White;
+            setSelectorState(status, ComboBox_Function_AVMute, ComboBox_Status_AVMute);
 
             //文字色の変更
-            CheckBox_MuteShutterOFF.ForeColor = status ? Color.White : Color.Gray;
-            CheckBox_MuteShutterON.ForeColor = status ? Color.White : Color.Gray;
-            CheckBox_Vaild_AVMute.ForeColor = status ? Color.White : Color.Gray;
-
-            // Button images depend on the function and status combos as well as on the two
-            // checkboxes. When neither combo is at index 0 and one shutter button is checked, no
-            // branch matches and the images stay as they were.
-            if (status) {
-                // OFF becomes the default only when nothing at all is chosen: both buttons
-                // unchecked and both combos at index 0.
-                if (!CheckBox_MuteShutterON.Checked &&
-                    !CheckBox_MuteShutterOFF.Checked &&
-                    ComboBox_Function_AVMute.SelectedIndex == 0 &&
-                    ComboBox_Status_AVMute.SelectedIndex == 0) {
-                    CheckBox_MuteShutterOFF.Checked = true;
-                    CheckBox_MuteShutterOFF.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                    CheckBox_MuteShutterON.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                }
-                else if (CheckBox_MuteShutterOFF.Checked && ComboBox_Function_AVMute.SelectedIndex == 0 &&
-                    ComboBox_Status_AVMute.SelectedIndex == 0) {
-                    CheckBox_MuteShutterOFF.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                    CheckBox_MuteShutterON.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                }
-                else if (CheckBox_MuteShutterON.Checked && ComboBox_Function_AVMute.SelectedIndex == 0 &&
-                    ComboBox_Status_AVMute.SelectedIndex == 0) {
-                    CheckBox_MuteShutterOFF.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                    CheckBox_MuteShutterON.BackgroundImage = Properties.Resources.btn84_28_a_s;
-                }
-                else if (!CheckBox_MuteShutterOFF.Checked && !CheckBox_MuteShutterON.Checked) {
-                    CheckBox_MuteShutterOFF.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                    CheckBox_MuteShutterON.BackgroundImage = Properties.Resources.btn84_28_a_n;
-                }
-            }
-            else {
-                CheckBox_MuteShutterOFF.BackgroundImage = Properties.Resources.btn84_28_a_d;
-                CheckBox_MuteShutterON.BackgroundImage = Properties.Resources.btn84_28_a_d;
-            }
+            setRowTextColor(status, CheckBox_MuteShutterOFF, CheckBox_MuteShutterON, CheckBox_Vaild_AVMute);
+
+            // OFF becomes the default only when nothing at all is chosen: both buttons
+            // unchecked and both combos at index 0.
+            if (status &&
+                !CheckBox_MuteShutterON.Checked &&
+                !CheckBox_MuteShutterOFF.Checked &&
+                ComboBox_Function_AVMute.SelectedIndex == 0 &&
+                ComboBox_Status_AVMute.SelectedIndex == 0) {
+                CheckBox_MuteShutterOFF.Checked = true;
+            }
+            // The combos only decide the default above. The images depend on the row state and
+            // the two buttons alone.
+            drawSwitchButtons(status, CheckBox_MuteShutterOFF, CheckBox_MuteShutterOFF.Checked,
+                CheckBox_MuteShutterON, CheckBox_MuteShutterON.Checked);
         }
 
         /****************************************************
@@ -610,35 +565,21 @@
 
             //入力パラメータの有効変更
             ComboBox_Order_Input.Enabled = status;
-            ComboBox_Function_Input.Enabled = status;
-            ComboBox_Function_Input.BackColor = Color.Black;
-            ComboBox_Function_Input.ForeColor = Color.White;
-            ComboBox_Status_Input.Enabled = status;
-            ComboBox_Status_Input.BackColor = Color.Black;
-            ComboBox_Status_Input.ForeColor = Color.White;
+            setSelectorState(status, ComboBox_Function_Input, ComboBox_Status_Input);
 
             //文字色の変更
-            _directBtnPJLinkList.ForEach(item => {
-                // Every PJLink direct button follows the row's enabled state in its text color.
-                item.ForeColor = status ? Color.White : Color.Gray;
-            });
-            _directBtnDigitalLinkBoxList.ForEach(item => { item.ForeColor = status ? Color.White : Color.Gray; });
-            _lblInputSelect.ForeColor = status ? Color.White : Color.Gray;
-            _lblDigitalLink.ForeColor = status ? Color.White : Color.Gray;
-            _lblFunction.ForeColor = status ? Color.White : Color.Gray;
-            _lblStatus.ForeColor = status ? Color.White : Color.Gray;
-            CheckBox_Vaild_Input.ForeColor = status ? Color.White : Color.Gray;
+            // Every direct button follows the row's enabled state in its text color.
+            _directBtnPJLinkList.ForEach(item => setRowTextColor(status, item));
+            _directBtnDigitalLinkBoxList.ForEach(item => setRowTextColor(status, item));
+            setRowTextColor(status, _lblInputSelect, _lblDigitalLink, _lblFunction, _lblStatus,
+                CheckBox_Vaild_Input);
 
             // When the row is enabled, all buttons are first painted unchecked. Then only the
             // first checked button found is painted selected.
             if (status) {
                 // ボタンを未チェック状態にしてから
-                foreach (var btn in _directBtnPJLinkList) {
-                    btn.BackgroundImage = Properties.Resources.btn178_28_c_n;
-                }
-                foreach (var btn in _directBtnDigitalLinkBoxList) {
-                    btn.BackgroundImage = Properties.Resources.btn178_28_c_n;
-                }
+                _directBtnPJLinkList.ForEach(item => drawInputButton(item, status, false));
+                _directBtnDigitalLinkBoxList.ForEach(item => drawInputButton(item, status, false));
 
                 // チェックされているボタンが一つも無い場合は先頭のボタン(RGB/COMPUTER1)をチェック状態にする
                 bool IsChecked = false;
@@ -651,7 +592,7 @@
                         if (btn.Text == _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupButtonList[0]) {
                             btn.Text = "RGB/COMPUTER1";
                         }
-                        btn.BackgroundImage = Properties.Resources.btn178_28_c_s;
+                        drawInputButton(btn, status, true);
                         break;
                     }
                 }
@@ -662,7 +603,7 @@
                     foreach (var btn in _directBtnDigitalLinkBoxList) {
                         if (btn.Checked) {
                             IsChecked = true;
-                            btn.BackgroundImage = Properties.Resources.btn178_28_c_s;
+                            drawInputButton(btn, status, true);
                             break;
                         }
                     }
@@ -682,7 +623,7 @@
                     }
                     var btn = _directBtnPJLinkList[0];
                     btn.Text = "RGB/COMPUTER1";
-                    btn.BackgroundImage = Properties.Resources.btn178_28_c_s;
+                    drawInputButton(btn, status, true);
                 }
             }
             else {
@@ -694,14 +635,14 @@
                 foreach (var btn in _directBtnPJLinkList) {
                     btn.Text = _brirorenDataControl.ModelInfo.BRIRORENModelGeneral.ChCtrlGroupButtonList[idx];
                     btn.Checked = false;
-                    btn.BackgroundImage = Properties.Resources.btn178_28_c_d;
+                    drawInputButton(btn, status, false);
                     idx++;
                 }
                 // Disabling the row unchecks every DigitalLink button as well, so no input
                 // selection survives while the row is invalid.
                 foreach (var btn in _directBtnDigitalLinkBoxList) {
                     btn.Checked = false;
-                    btn.BackgroundImage = Properties.Resources.btn178_28_c_d;
+                    drawInputButton(btn, status, false);
                 }
             }
         }
@@ -750,6 +691,53 @@
         #endregion
 
         #region ■private function
+        /// <summary>
+        /// Shows the text of the given controls in white when status is true and in gray otherwise.
+        /// </summary>
+        private void setRowTextColor(bool status, params Control[] controls) {
+            foreach (Control control in controls) {
+                control.ForeColor = status ? Color.White : Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a row's function and status combo boxes, keeping their colors fixed.
+        /// </summary>
+        private void setSelectorState(bool status, params Control[] selectors) {
+            foreach (Control selector in selectors) {
+                selector.Enabled = status;
+                selector.BackColor = Color.Black;
+                selector.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Paints an OFF/ON button pair: _s for the checked button, _n for the unchecked one and
+        /// _d for both when the row is disabled. OFF takes precedence if both are checked.
+        /// </summary>
+        private void drawSwitchButtons(bool status, Control offButton, bool offChecked,
+            Control onButton, bool onChecked) {
+            if (!status) {
+                offButton.BackgroundImage = Properties.Resources.btn84_28_a_d;
+                onButton.BackgroundImage = Properties.Resources.btn84_28_a_d;
+                return;
+            }
+            bool onSelected = onChecked && !offChecked;
+            offButton.BackgroundImage = offChecked ? Properties.Resources.btn84_28_a_s : Properties.Resources.btn84_28_a_n;
+            onButton.BackgroundImage = onSelected ? Properties.Resources.btn84_28_a_s : Properties.Resources.btn84_28_a_n;
+        }
+
+        /// <summary>
+        /// Paints one input button with the same _s, _n and _d meaning as the OFF/ON pairs.
+        /// </summary>
+        private void drawInputButton(Control button, bool status, bool selected) {
+            if (!status) {
+                button.BackgroundImage = Properties.Resources.btn178_28_c_d;
+                return;
+            }
+            button.BackgroundImage = selected ? Properties.Resources.btn178_28_c_s : Properties.Resources.btn178_28_c_n;
+        }
+
         /****************************************************
        @brief [private function]日付指定ラジオボタンのチェック
        @param enuDate
